In the daily trades window, pressing Enter in the account number or name box does nothing, so the user has to reach for the mouse to run the report. Enter should run the report as the submit button does, but only when the box holds a complete listed account.

Both KeyUp handlers wrap their whole search in a check that the key is not Enter. That means Enter is simply dropped. A user who types "12", gets it completed to the listed item 12345 with "345" highlighted, and presses Enter sees nothing happen, even though the box now names a real account. Running the report from the keyboard is the obvious next step after the prefix completion these handlers already provide.

I could set the form's AcceptButton to btnSubmit. That would fire on Enter from every control, including the date picker and the check boxes, and it would submit whatever text is in the number box, even a half-typed one. I prefer to handle Enter only in the two search boxes and guard it. A small helper takes the combo box and calls btnSubmit.PerformClick only when the box has a selected item and its text is exactly that item's display text, taken from GetItemText. Going through PerformClick keeps the wait cursor, the Mode and ByDate flags and the full or brief choice in one place, in the submit handler. The guard matters most for the name box. The two lists share one currency manager, and submit sends cboNinNum.Text, so Enter must only fire when the shown name really is the selected row.

On edge cases: when the search finds no match and shrinks the text to one character, it selects index 0 with the whole text highlighted. The text then equals item 0, so Enter runs the report for that first account. That is the same account the submit button would send and the one on screen. Text that was changed without a search, for example pasted with the mouse, no longer matches the selected item, so Enter is ignored. When all accounts are checked, both boxes are disabled and get no keys. The existing non-Enter branch stays as it is, so typing and completing behave as before. A test should press Enter after completing "12" to 12345 and expect one report. It should also set the text to an unlisted value and expect no request.

@@ -145,10 +145,27 @@
             cboNinNum.Enabled = !chkAllNins.Checked;
         }
 
+        /// <summary>
+        /// Runs the report from the keyboard, as the submit button does, but only when the box's
+        /// text is exactly its selected account, so a partial or unlisted entry is never sent.
+        /// </summary>
+        private void funSubmitOnEnter(ComboBox cbo)
+        {
+            if (cbo.SelectedIndex > -1 && cbo.GetItemText(cbo.SelectedItem) == cbo.Text)
+            {
+                btnSubmit.PerformClick();
+            }
+        }
+
         private void cboNinNum_KeyUp(object sender, KeyEventArgs e)
         {
             try
             {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    funSubmitOnEnter(cboNinNum);
+                    return;
+                }
                 // Enter leaves the text as it is, and an empty box is not searched.
                 if (e.KeyCode != Keys.Enter)
                 {
@@ -222,6 +239,11 @@
         {
             try
             {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    funSubmitOnEnter(cboName);
+                    return;
+                }
                 if (e.KeyCode != Keys.Enter)
                 {
                     int index;
